Once a sound has been started in the sound file selector, the user has no control over it. There is no way to stop a long file, pressing the button again only starts it over, and moving the volume slider changes nothing until the next press.

The button should turn into a stop button while a sound plays, so a second press stops the sound instead of restarting it, and turn back when the sound ends or cannot be played. Volume changes should be heard immediately. Choosing another file, or the selector being unloaded, should stop the sound.

Today the play button is a local variable in the constructor, with a fixed glyph, a fixed "Play" tooltip and a click handler that always calls `PlaySelectedSound`. That method opens the file, sets the player's volume once and calls `Play`. Nothing records that a sound is running, so the control cannot offer a stop, and a second click simply opens the same file again and starts it from the beginning.

The volume problem has the same root. `m_SoundPlayer.Volume` is computed from `Volume` only at the moment of starting. The slider is bound two-way to `Volume`, so dragging it does update the property, but the property is registered without a changed callback and nothing carries the new value to the player. Someone trying to find a comfortable level has to move the slider, click, listen and repeat, which defeats the purpose of having the slider beside the button.

I want one piece of state, `m_bIsPlaying`, and one method, `SetPlayingState`, that changes it together with the button's glyph and tooltip. If those three were set in separate places, they could drift apart and the button would promise the wrong action. The button therefore has to become a field, and the constructor can call `SetPlayingState(false)` to give it its initial look, which is the same play glyph and "Play" tooltip as now.

A separate stop button beside the play button would also work, but it needs another column and takes width from the combo box, and one of the two buttons would always be useless. A single toggling button fits the existing layout. The cost is that a second click no longer restarts the sound: restarting now takes two clicks, one to stop and one to play. For previewing a sound I think that is the better trade, and the task asks for it explicitly.

For the live volume, I considered handling the slider's `ValueChanged` event. That would see changes that arrive through a binding on `Volume` from outside the control only indirectly, after the two-way binding has moved the slider, while a changed callback on the dependency property covers both routes directly. The callback calls `ApplyVolume`, which holds the existing clamp and division, and `PlaySelectedSound` calls the same method, so the conversion still exists only once. When no sound is running, the callback just sets the level on an idle player, which is harmless because the level is applied again at the next start.

Take `Volume` at 50 when the user clicks play, and then a drag down to 20. Under the present lines the player gets 50 / 100.0 = 0.5 and stays at 0.5 until the next click, although the slider already shows 20. With the callback, the player goes to 0.2 as soon as the property changes. An out-of-range value behaves as before: a `Volume` of 150 is clamped to 100 and gives 1.0, only now it can also take effect in the middle of a sound.

The state must also return to idle when the user does nothing. `MediaEnded` covers a sound that plays to its end. `MediaFailed` matters just as much, because a file can exist, pass the `File.Exists` check and still not be playable, and without that handler the button would stay on "Stop" with nothing to hear. Both events lead to `StopSound`. The state is set to playing only after `Open` and `Play` have returned, so an exception from either of them leaves the button on "Play".

Choosing a different name while a sound runs raises a question: should the new file start, or should the old one just stop? Starting playback from a selection change would make a sound nobody asked for, particularly when a binding sets `SelectedSoundFileName` from outside. Stopping is the quiet choice, and the next click then plays the name that is shown. I also stop on `Unloaded`, since after that the button is out of reach. This event probably also fires when the selector sits in a tab that is switched away, and silence seems right there too.

`StopSound` uses `Close` rather than `Stop`, because `Close` also releases the media file, and every start calls `Open` anyway, so nothing is lost by closing. The method returns immediately when nothing is playing, which makes it safe to call from the selection callback, the two media events and `Unloaded` without any of them checking first. The comments that describe the control as something that only plays a file have to mention stopping as well.

A test needs an STA thread with a running dispatcher and a short sound file. It should pin down that the first click changes the tooltip from "Play" to "Stop" and the second changes it back, that changing `SelectedSoundFileName` during playback also returns it to "Play", and that a click with an empty name or a missing file leaves it on "Play". An existing file with unplayable content should end on "Play" once the failure event has arrived. Whether the level really changes during playback is easiest to check by ear, since the player is private.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose one name from a list of sound files and a volume, and plays the chosen file
- * on demand. The combo box and slider are bound two-way to SelectedSoundFileName and Volume, so
+ * on demand. One button starts and stops the sound, and a new volume is heard while it plays.
+ * The combo box and slider are bound two-way to SelectedSoundFileName and Volume, so
  * bindings on those properties see every change. SetSoundFileList supplies the names together with
  * the folder and extension that PlaySelectedSound joins to them, so it must be called before
  * playing can find a file. InitSoundFileList only refills a name list through a callback.
@@ -17,14 +18,16 @@
 
 namespace Drabedex.Controls
 {
-    // Picks a sound file (by name, in a folder) and its volume (0-100), with a button that plays it.
+    // Picks a sound file (by name, in a folder) and its volume (0-100), with a button that plays and stops it.
     public class ChSoundFileSelector : Grid
     {
         public static readonly DependencyProperty SelectedSoundFileNameProperty = DependencyProperty.Register(nameof(SelectedSoundFileName), typeof(string),
-            typeof(ChSoundFileSelector), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            typeof(ChSoundFileSelector), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                (d, e) => ((ChSoundFileSelector)d).StopSound()));
 
         public static readonly DependencyProperty VolumeProperty = DependencyProperty.Register(nameof(Volume), typeof(int),
-            typeof(ChSoundFileSelector), new FrameworkPropertyMetadata(50, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            typeof(ChSoundFileSelector), new FrameworkPropertyMetadata(50, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                (d, e) => ((ChSoundFileSelector)d).ApplyVolume()));
 
         public string SelectedSoundFileName { get => (string)GetValue(SelectedSoundFileNameProperty); set => SetValue(SelectedSoundFileNameProperty, value); }
         public int Volume { get => (int)GetValue(VolumeProperty); set => SetValue(VolumeProperty, value); }
@@ -32,7 +35,9 @@
         public bool IsListInitialized { get; private set; }
 
         private readonly ComboBox m_CTRL_FileComboBox = new ComboBox();
+        private readonly Button m_CTRL_PlayButton = new Button { Margin = new Thickness(4, 0, 4, 0) };
         private readonly MediaPlayer m_SoundPlayer = new MediaPlayer();
+        private bool m_bIsPlaying;
         private string m_strSoundFolderPath = string.Empty;
         private string m_strSoundFileExt = string.Empty;
 
@@ -48,15 +53,21 @@
             m_CTRL_FileComboBox.SetBinding(Selector.SelectedItemProperty, new Binding(nameof(SelectedSoundFileName)) { Source = this, Mode = BindingMode.TwoWay });
             Children.Add(m_CTRL_FileComboBox);
 
-            Button PlayButton = new Button { Content = CommandUtil.CreateGlyph("\uE768"), ToolTip = "Play", Margin = new Thickness(4, 0, 4, 0) };
-            PlayButton.Click += (sender, e) => PlaySelectedSound();
-            SetColumn(PlayButton, 1);
-            Children.Add(PlayButton);
+            SetPlayingState(false);
+            m_CTRL_PlayButton.Click += (sender, e) => TogglePlayback();
+            SetColumn(m_CTRL_PlayButton, 1);
+            Children.Add(m_CTRL_PlayButton);
 
             Slider VolumeSlider = new Slider { Minimum = 0, Maximum = 100, VerticalAlignment = VerticalAlignment.Center, ToolTip = "Volume" };
             VolumeSlider.SetBinding(RangeBase.ValueProperty, new Binding(nameof(Volume)) { Source = this, Mode = BindingMode.TwoWay });
             SetColumn(VolumeSlider, 2);
             Children.Add(VolumeSlider);
+
+            // A file that exists but cannot be played raises MediaFailed and never MediaEnded.
+            m_SoundPlayer.MediaEnded += (sender, e) => StopSound();
+            m_SoundPlayer.MediaFailed += (sender, e) => StopSound();
+            // Once the control is unloaded, the user can no longer reach the button.
+            Unloaded += (sender, e) => StopSound();
         }
 
         // Refills the list of sound file names (without their extension).
@@ -76,6 +87,14 @@
             IsListInitialized = true;
         }
 
+        private void TogglePlayback()
+        {
+            if (m_bIsPlaying)
+                StopSound();
+            else
+                PlaySelectedSound();
+        }
+
         private void PlaySelectedSound()
         {
             if (string.IsNullOrEmpty(SelectedSoundFileName))
@@ -87,10 +106,34 @@
                 return;
 
             m_SoundPlayer.Open(new Uri(strFilePath, UriKind.Absolute));
+            ApplyVolume();
+            m_SoundPlayer.Play();
+            SetPlayingState(true);
+        }
+
+        // Does nothing when no sound is playing.
+        private void StopSound()
+        {
+            if (!m_bIsPlaying)
+                return;
+            // Close, unlike Stop, also releases the file; the next start opens it again.
+            m_SoundPlayer.Close();
+            SetPlayingState(false);
+        }
+
+        private void ApplyVolume()
+        {
             // Dividing by 100.0 rather than 100 avoids integer division: Volume 75 gives 0.75, and
             // 150 is clamped to 100, giving 1.0.
             m_SoundPlayer.Volume = Math.Clamp(Volume, 0, 100) / 100.0;
-            m_SoundPlayer.Play();
+        }
+
+        // Keeps the button's glyph and tooltip in step with what a click will do.
+        private void SetPlayingState(bool bIsPlaying)
+        {
+            m_bIsPlaying = bIsPlaying;
+            m_CTRL_PlayButton.Content = CommandUtil.CreateGlyph(bIsPlaying ? "\uE71A" : "\uE768");
+            m_CTRL_PlayButton.ToolTip = bIsPlaying ? "Stop" : "Play";
         }
     }
 }
